Once a player has recoloured a slot, nothing in TrainColor can bring back the look the train shipped with. The colours and mask set in the inspector are written to storage once, overwritten by later saves, and dropped from memory when the slots are loaded.

Please let calling code restore a single slot through `ResetSlot(int slot)`. It should put the slot back to its inspector value, or to the default material if the inspector never set that slot, and store the result. The rule about late slots and masks must still hold. Loading and saving should otherwise behave as they do now.

The header comment gives the life of a slot: the inspector values are written out once on first enable, and from then on LoadSlots rebuilds the list from storage. LoadSlots starts with `savedSlots.Clear()`, so the list that held the inspector values is emptied and refilled with whatever the keys contain. After a player saves over a slot, the shipped value is in neither place. The only fallback is `defaultMaterial`, and `GetString` only uses it for a key that was never written, so it is no way back to a slot's own shipped look.

The root of it is that `savedSlots` does two jobs: it is the inspector's configuration and also the working copy. To restore a slot I need the configuration to outlive the first load. The cheapest moment to copy it is in LoadSlots itself, just before the clear, and only the first time, because every later call sees stored values instead. I keep the copies as JSON strings, since that is already how slots are stored, and a string cannot change when someone edits a `TrainMaterial` in place. The field is marked non-serialized so Unity does not carry it along as data.

I considered clearing the stored key and reloading instead, but an absent key yields `defaultMaterial`, which is wrong for any slot with its own inspector value. A second inspector list of factory slots would also work, but somebody would have to fill it for every train and keep it matching the first. A second set of storage keys would help only players whose defaults had not yet been overwritten, and would add to the saved data. Copying in memory needs no new setup and changes no key.

There is one rule the reset must respect. From slot 4 on, a mask index below 4 is raised to 4 when `masksFiles` has more than four entries. Today this sits inside the load loop and round-trips through a temporary object and back to JSON. If the reset skipped it, slot 4 could show an early mask until the next load corrected it. I move the rule into a small private method, `RaiseLateMask`, that works on the material after it has been filled, and call it from both places. For loading, the outcome is the same, because the raise touches only `maskNum` and the colours come from the same string.

Take slot 1 with an inspector `maskNum` of 2, which the player has since saved as 0. Today LoadSlots(5) gives 0 for that slot, and no call brings the 2 back. With the new method, the first load still gives 0, but it has kept the JSON holding 2, so ResetSlot(1) sets `maskNum` to 2 along with the original colours and writes them under the slot's usual key. Now take slot 4 with an inspector `maskNum` of 1 and six masks. Loading its shipped JSON gives 4, and ResetSlot(4) also gives 4 and stores it, so the next load agrees.

The inspector may hold fewer slots than are loaded. With three set there and five loaded, ResetSlot(3) finds no copy and uses `defaultMaterial`, the same value LoadSlots gives an unsaved slot. The method relies on LoadSlots having run, which I state in its summary, and a slot outside the loaded list throws, as indexing that list does elsewhere.

ColorChangerController holds a `nowMaterial` of its own, which probably refers to an entry in `savedSlots`. For that reason I overwrite the existing object and do not put a new one in the list. I also leave the exterior material alone: the controller already calls ChangeColor when it wants something shown, and the slot being reset need not be the one chosen in Stats. A screen offering a reset therefore calls ChangeColor afterwards.

A test should load, change and save a slot, load again, reset it, and check that both the in-memory entry and a fresh load match the inspector value. The second load matters, because it proves the copy is taken only once. Further cases should cover slot 4 with an early mask, with exactly four masks and with five, and a slot beyond the inspector's list.

@@ -3,7 +3,7 @@
  * made from trainName. On first enable the slots set in the inspector are written out once. After
  * that LoadSlots rebuilds five slots from storage, and ChangeColor applies the slot chosen in
  * Stats. A slot holds a mask index into masksFiles, which sets which texture and mask are loaded
- * from Resources and how.
+ * from Resources and how. ResetSlot returns one slot to the value it had in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,10 @@
     public TrainMaterial defaultMaterial;
 
     public List<TrainMaterial> savedSlots = new List<TrainMaterial>();
+
+    // JSON of the slots as set in the inspector, kept because LoadSlots replaces savedSlots.
+    [System.NonSerialized]
+    private List<string> inspectorSlots;
 
     /// <summary>
     /// Kept per trainName, so each train writes its inspector defaults only once.
@@ -108,25 +112,22 @@
     }
 
     public void LoadSlots(int slotsCount) {
+        // Only the first call still sees the inspector values, so they are copied before Clear.
+        if (inspectorSlots == null) {
+            inspectorSlots = new List<string>();
+            foreach (TrainMaterial material in savedSlots) {
+                inspectorSlots.Add(JsonUtility.ToJson(material));
+            }
+        }
+
         savedSlots.Clear();
         for (int i = 0; i < slotsCount; i++) {
             // A slot that was never saved falls back to the JSON of defaultMaterial.
             string savedString = PlayerPrefsHelper.GetString(trainName + "_" + "ColorSlot_" + i, JsonUtility.ToJson(defaultMaterial));
             savedSlots.Add(new TrainMaterial());
 
-            // From slot 4 on, a mask index below 4 is raised to 4 when more than four masks exist,
-            // so those slots always use the later masks.
-            if(i >= 4)
-            {
-                TrainMaterial temp = JsonUtility.FromJson<TrainMaterial>(savedString);
-                if(temp.maskNum < 4 && masksFiles.Length > 4)
-                {
-                    temp.maskNum = 4;
-                    savedString = JsonUtility.ToJson(temp);
-                }
-            }
-
             JsonUtility.FromJsonOverwrite(savedString, savedSlots[i]);
+            RaiseLateMask(i, savedSlots[i]);
         }
     }
 
@@ -137,6 +138,28 @@
     public void Save(int slot) {
         string savedString = JsonUtility.ToJson(savedSlots[slot]);
         PlayerPrefsHelper.SetString(trainName + "_" + "ColorSlot_" + slot, savedString);
+    }
+
+    /// <summary>
+    /// Puts a slot back to its inspector value and stores it. LoadSlots must have run before.
+    /// The train keeps its current look until ChangeColor is called.
+    /// </summary>
+    public void ResetSlot(int slot) {
+        // A slot the inspector never set gets defaultMaterial, like an unsaved slot in LoadSlots.
+        string slotString = slot < inspectorSlots.Count ? inspectorSlots[slot] : JsonUtility.ToJson(defaultMaterial);
+
+        // The object is overwritten in place, so references to it stay valid.
+        JsonUtility.FromJsonOverwrite(slotString, savedSlots[slot]);
+        RaiseLateMask(slot, savedSlots[slot]);
+        Save(slot);
+    }
+
+    // From slot 4 on, a mask index below 4 is raised to 4 when more than four masks exist,
+    // so those slots always use the later masks.
+    private void RaiseLateMask(int slot, TrainMaterial material) {
+        if (slot >= 4 && material.maskNum < 4 && masksFiles.Length > 4) {
+            material.maskNum = 4;
+        }
     }
 
     public void SaveAll() {
